The slave client silently drops every operation it is asked to send while it is not connected to the master. Lidgren connects asynchronously, so a report made right after Connect, such as the slave's startup state, can be lost before the handshake finishes. Player, room and property changes made while the link is down or reconnecting are lost too, and the master's view of the slave drifts from the truth. Operations issued while not connected should be kept and delivered, in the order they were issued, once the connection is established. The amount held should be bounded.

Every Op method starts the same way: if IsConnected is false it returns false at once, before any message is built. The header comment documents this. Otherwise the method writes the OperationType byte and payload, sends reliable-ordered on the default channel, flushes, and compares the result with NetSendResult.Sent. Nothing remembers an operation that could not go out. The caller learns it failed and, as far as I can tell, no caller acts on the return value.

Two situations reach that early return in normal use. The first is startup. Connect stores the host and port, takes the receive event and calls DoConnect. A Lidgren connect is only a request; the status becomes Connected later, while messages are being read. The slave server builds its client, calls Connect and then calls OpServerSlaveConnect with its port, name, players and rooms. That call can easily come while the connection is still in progress. Today IsConnected is false at that moment, so it returns false and nothing is written. The master never receives the slave's own announcement.

The second is reconnection. OnStatusChanged reconnects to the stored address on every Disconnected status unless DoShutdown is set. Any player that connects or leaves, any room created, joined or left, and any property change in the gap between disconnect and reconnect is dropped. Once that happens the master's picture of the slave is wrong, and nothing repairs it.

The fix is to keep outgoing operations instead of dropping them. Each Op method always builds its message. The send step moves into one shared routine, which sends while connected and otherwise appends the message to a FIFO queue. When OnStatusChanged sees NetConnectionStatus.Connected, it sends everything in the queue, in the order it was enqueued, and flushes. A NetOutgoingMessage from myClient.CreateMessage that was never sent can safely sit in a queue until the connection exists, so nothing is lost by building messages early.

Keeping the already written messages is better than keeping a description of each call and rebuilding it later. The payload records the state at the moment of the call. OpServerSlaveConnect writes the player and room lists as they were then. A later OpSlaveRoomJoined writes only a player ID and room name, and it relies on the master having received everything before it in order. Replaying the exact bytes in issue order keeps that chain intact, and the receiver needs no change. The wire format of every operation stays byte for byte the same.

Order needs one more guard. IsConnected may already be true slightly before OnStatusChanged runs for the Connected status. If an Op call lands in that window, it would go out ahead of older held messages. So the shared send routine first drains any held messages while connected, then sends the new one. Both the drain and the enqueue happen under a lock, so a status change on another thread cannot interleave with a send. On the normal single server thread the lock costs almost nothing.

The return value keeps its meaning: true only when this operation went out now with NetSendResult.Sent. A held operation returns false, as every not-connected call does today, so a caller that checked the result still sees the same value. The difference is that the operation is now delivered later instead of never. That is the behaviour change callers will notice, and it is the point of the work. Queued and other results from a connected send still yield false. Reliable-ordered delivery on one channel still keeps the order, and the explanatory comment moves to the shared routine's summary.

The queue has to be bounded. If the master stays unreachable, a busy slave would otherwise grow the queue without limit. I cap it at 1024 operations. Beyond that, new operations are dropped exactly as they are today, so the worst case is the present behaviour, not an out-of-memory failure. Dropping the oldest instead would be worse. A join whose room creation was discarded makes less sense to the master than a missing tail.

Shutdown needs care. Once DoShutdown is set no reconnect will come, so holding messages would only leak them. The send routine does not enqueue in that state. Shutdown also clears the queue after the base shutdown, before disposing the event as it does now.

Some cases stay imperfect, and I accept them. A connection can reach Connected and then drop again while the queue is draining. In that case SendMessage probably reports a failure for the remaining messages, which are then gone, as they would have been today. The drain ignores individual results because it has no caller to report them to. After a reconnect, the master probably treats the slave as a new connection. Whether the slave server should then announce itself again with OpServerSlaveConnect still has to be checked on the server side. Held deltas at least arrive instead of vanishing.

Here are two concrete cases. First, the slave calls Connect("master", 14242) and immediately OpServerSlaveConnect(port, "slave-1", players, rooms) with two players and one room. Now IsConnected is false, the call returns false, and the master never hears of the slave. With the change the call still returns false, but one message is held: op byte, port, name, count 2, two players, count 1, one room. When the status turns Connected, that message goes out first and is flushed.

Second, the link is down and a player with ID 7 joins room "lobby", then sets properties. Today both calls return false and nothing reaches the master. With the change the queue holds ServerSlaveJoinRoom(7, "lobby") followed by ServerSlavePlayerSetProperties(7, props). After the reconnect they are sent in that order, ahead of anything issued later.

The edits touch several places. The header comment's claim that each Op method returns false at once is no longer true and needs rewording. The class gets the queue, its lock and the cap. OnStatusChanged gets a Connected branch next to the existing Disconnected branch, which is unchanged. Shutdown clears the queue. The shared send routine and the drain helper go in before the first Op method. Each Op method loses its early return and its four-line send block, and ends in a call to the shared routine. Its payload writes and explanatory comments stay as they are.

A test should pin down several things. An operation issued before the handshake completes is delivered once the connection is up. Several held operations arrive in issue order, and before an operation issued right after connecting. A held operation returns false and a connected one returns true on Sent. The 1025th held operation is dropped. Nothing is held after Shutdown, and Shutdown leaves the queue empty.

@@ -2,10 +2,11 @@
  * Connects a slave server to a master server and reports slave-side changes to it: the slave's own
  * startup state, players connecting and disconnecting, rooms being created, joined and left, and
  * property changes. Connect stores the host and port and takes the receive event before
- * connecting, so OnStatusChanged can reconnect with them later. Each Op method returns false at
- * once when not connected. Otherwise it writes an OperationType byte followed by its payload,
- * sends it reliable-ordered on the default channel, flushes, and reports success only for
- * NetSendResult.Sent.
+ * connecting, so OnStatusChanged can reconnect with them later. Each Op method writes an
+ * OperationType byte followed by its payload. While connected the message is sent
+ * reliable-ordered on the default channel and flushed, and success is reported only for
+ * NetSendResult.Sent. While not connected the message is held back and returns false; held
+ * messages are sent in issue order as soon as the connection is established.
  */
 using Lidgren.Network;
 using System;
@@ -31,6 +32,19 @@
         string myHost;
         int myPort;
 
+        /// <summary>
+        /// Upper bound on operations held back while not connected. Operations beyond it are
+        /// dropped, as every operation issued while not connected used to be.
+        /// </summary>
+        const int MaxPendingOperations = 1024;
+
+        /// <summary>
+        /// Operations issued while not connected, in issue order. They are sent before any newer
+        /// operation once the connection is established.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<NetOutgoingMessage> myPendingOperations = new System.Collections.Generic.Queue<NetOutgoingMessage>();
+        readonly object myPendingLock = new object();
+
         public void Connect(string aHost, bool aAutoReconnect = false)
         {
             // ExtractUri parses the string, and only its Host and Port are passed on to the
@@ -53,7 +67,16 @@
         {
             base.OnStatusChanged(aStatus, aReason);
 
-            if (aStatus == NetConnectionStatus.Disconnected)
+            if (aStatus == NetConnectionStatus.Connected)
+            {
+                // Operations issued before the handshake finished, or while reconnecting, go out
+                // now and ahead of anything issued later.
+                lock (myPendingLock)
+                {
+                    SendPendingOperations();
+                }
+            }
+            else if (aStatus == NetConnectionStatus.Disconnected)
             {
                 // Reconnection depends only on DoShutdown, not on the aAutoReconnect flag, so
                 // every disconnect outside shutdown triggers a new connect to the stored address.
@@ -72,7 +95,58 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            lock (myPendingLock)
+            {
+                myPendingOperations.Clear();
+            }
             AutoResetEvent?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends a finished operation reliable-ordered on the default channel and flushes, after
+        /// any operations still held back. Reliable-ordered delivery on one channel keeps them in
+        /// sending order. Only NetSendResult.Sent yields true; any other result, such as Queued,
+        /// yields false. While not connected the operation is held back and false is returned;
+        /// after shutdown, or once MaxPendingOperations are held, it is dropped instead.
+        /// </summary>
+        bool SendOperation(NetOutgoingMessage aMessage)
+        {
+            lock (myPendingLock)
+            {
+                if (!IsConnected)
+                {
+                    if (!DoShutdown && myPendingOperations.Count < MaxPendingOperations)
+                    {
+                        myPendingOperations.Enqueue(aMessage);
+                    }
+                    return false;
+                }
+
+                SendPendingOperations();
+
+                NetSendResult result = myClient.SendMessage(aMessage, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
+                myClient.FlushSendQueue();
+
+                return (result == NetSendResult.Sent);
+            }
+        }
+
+        /// <summary>
+        /// Sends every held-back operation in issue order and flushes. Must be called while
+        /// holding myPendingLock.
+        /// </summary>
+        void SendPendingOperations()
+        {
+            if (myPendingOperations.Count == 0)
+            {
+                return;
+            }
+
+            while (myPendingOperations.Count > 0)
+            {
+                myClient.SendMessage(myPendingOperations.Dequeue(), NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
+            }
+            myClient.FlushSendQueue();
         }
 
         /// <summary>
@@ -81,11 +155,6 @@
         /// </summary>
         public bool OpServerSlaveConnect(int port, string serverName, System.Collections.Generic.List<Player> players, System.Collections.Generic.List<Room> rooms)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlaveConnected);
             sendMsg.Write(port);
@@ -103,97 +172,54 @@
                 r.Write(sendMsg);
             }
 
-            // Reliable-ordered delivery on one channel keeps these operations in sending order.
-            // Flushing pushes the message out now instead of leaving it queued, and any result
-            // other than Sent, such as Queued, yields false.
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveServerPlayerConnected(Player player)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlavePlayerConnected);
             // A connected player is sent in full through Player.Write, while a disconnect below
             // carries only the player ID.
             player.Write(sendMsg);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveServerPlayerDisconnected(Player player)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlavePlayerDisconnected);
             // Only the ID is written, so the receiver must find the player by ID.
             sendMsg.Write(player.ID);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveRoomCreated(Room room)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             // A created room is serialized whole by Room.Write, including its properties and
             // players.
             sendMsg.Write((byte)OperationType.ServerSlaveCreateRoom);
             room.Write(sendMsg);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveRoomJoined(Room room, Player player)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlaveJoinRoom);
             // Join messages name the player by ID and the room by Name, not by room ID.
             sendMsg.Write(player.ID);
             sendMsg.Write(room.Name);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveRoomLeft(Room room, Player player)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlaveLeaveRoom);
             // Same layout as the join message, player ID then room name, with only the op byte
@@ -201,19 +227,11 @@
             sendMsg.Write(player.ID);
             sendMsg.Write(room.Name);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveServerPlayerPropertiesSet(Player player, System.Collections.Hashtable props)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlavePlayerSetProperties);
             sendMsg.Write(player.ID);
@@ -221,19 +239,11 @@
             // receiver must mirror when reading.
             LidgrenExt.Write(sendMsg, props);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
 
         public bool OpSlaveRoomPropertiesSet(Room room, System.Collections.Hashtable props)
         {
-            if (!IsConnected)
-            {
-                return false;
-            }
-
             NetOutgoingMessage sendMsg = myClient.CreateMessage();
             sendMsg.Write((byte)OperationType.ServerSlaveRoomSetProperties);
             // Rooms are keyed by Name here as well, so a renamed room would not match on the
@@ -241,10 +251,7 @@
             sendMsg.Write(room.Name);
             LidgrenExt.Write(sendMsg, props);
 
-            NetSendResult result = myClient.SendMessage(sendMsg, NetDeliveryMethod.ReliableOrdered, (int)ChannelType.Default);
-            myClient.FlushSendQueue();
-
-            return (result == NetSendResult.Sent);
+            return SendOperation(sendMsg);
         }
     }
 }
